The directory removal task is meant to guarantee an empty target directory before generation, but afterwards the folder is gone altogether. Add an optional `leaveEmptyFolder` parameter (true/false, default false) so that steps needing an existing folder find an empty one. Abort on any other value.

The class summary gives the purpose as making sure the directory is empty prior to template generation, yet the only outcome on offer is that the directory does not exist. When the folder is present, it is deleted together with its contents, as the log line says; when it is absent, nothing happens. Either way a later step that expects the folder has to create it first. The task also knows a single parameter, so a project cannot ask for anything else.

I want the switch to describe the end state: with `leaveEmptyFolder` set to true, the folder exists and is empty when the task finishes. That is why creation belongs after the existence check and not inside it, since a first run with no folder should end the same way as a later run. Emptying the folder in place would be the alternative, but it needs a second deletion path and its own log texts. Creating it again after removal is smaller. The cost is that the folder is a new one, so permissions set directly on the old folder do not carry over.

The value has to be read before anything is deleted. If it were parsed only at creation time, a typo would abort the generator after the old output had already gone. `bool.TryParse` accepts true and false in any casing, and anything else, including an empty value, raises the `GeneratorAbortException` the task already uses for bad parameters. The comment saying a missing folder means the task is ignored, and the matching sentence in the summary, no longer hold in every case and need rewording.

Take a root of `C:\Out` and a `folderToRemove` of `Generated`, assuming the destination handling returns a plain name as is. Today `C:\Out\Generated` is absent afterwards whether or not it existed before. With `leaveEmptyFolder` at `true` it exists and is empty in both situations; without the parameter, or with `false`, it is still absent. With `yes` the task aborts and the old contents survive. Tests should pin down those four outcomes, with the missing-folder case checked separately for `true`.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	///	Class which will remove target directories, to make sure the directory is empty prior to template generation.
-	///	The class supports one parameter, the mandatory parameter "folderToRemove" 
-	///	(used as the destination folder to remove). If the folder doesn't exist, the task does nothing.
+	///	The class supports two parameters: the mandatory parameter "folderToRemove" (used as the destination folder to remove)
+	///	and the optional parameter "leaveEmptyFolder" (true/false, default: false). If "leaveEmptyFolder" is true, an empty folder
+	///	is present at the destination after the task has run, also when the folder didn't exist before.
+	///	If it is false and the folder doesn't exist, the task does nothing.
 	/// <br/><br/>You can use token strings in the directory to remove. These token strings are:
 	/// <br/>[@RuntimeLibraryForProjectDestination] => replaced with RuntimeLibraryForProjectDestination defined in the project node Base settings of the project file.
 	/// <br/>[@EntityDestination] => replaced with EntityDestination defined in the project node Base settings of the project file.
@@ -56,7 +58,14 @@
 			// read out parameters
 			string folderToRemove = base.HandleDestinationFolder(parameters["folderToRemove"].Value);
 
-			// check if folder to remove exists: if not, ignore task, done.
+			// optional parameter, read before anything is removed so an invalid value aborts with the folder still intact.
+			bool leaveEmptyFolder = false;
+			if(parameters.ContainsKey("leaveEmptyFolder") && !bool.TryParse(parameters["leaveEmptyFolder"].Value, out leaveEmptyFolder))
+			{
+				throw new GeneratorAbortException("Parameter 'leaveEmptyFolder' has to be 'true' or 'false'. Aborting DirectoryRemover.", taskDefinition);
+			}
+
+			// check if folder to remove exists: if not, there is nothing to remove.
 			string pathToFolder = Path.Combine(executingGenerator.DestinationRootFolder, folderToRemove);
 			// A missing folder is not an error; the task still reports success.
 			if(Directory.Exists(pathToFolder))
@@ -67,6 +76,12 @@
 				LogLine("Directory '" + pathToFolder + "' and its contents deleted.", "DirectoryCreator", true, true);
 				AddNewLogNode(this.ActiveTask.ElementLogNode, LogNodeType.lntInformation, "Directory '{0}' removed succesfully.", pathToFolder);
 			}
+			if(leaveEmptyFolder)
+			{
+				Directory.CreateDirectory(pathToFolder);
+				LogLine("Empty directory '" + pathToFolder + "' created.", "DirectoryRemover", true, true);
+				AddNewLogNode(this.ActiveTask.ElementLogNode, LogNodeType.lntInformation, "Empty directory '{0}' created.", pathToFolder);
+			}
 			// done
 			base.PerformResult = true;
 		}
